The measurement tests each check a single configuration, so several properties the measurements must have are never checked. Nothing shows that a distance reads the same at every zoom and pan, or that a diagonal line is measured by its true length. Nothing shows that the ellipse scales correctly with a different cm per pixel. Nothing shows that a trace's area is the same whichever way the outline is walked, or that an angle is the same whichever arm comes first. The bladder volume is checked for one set of sizes only. Please add cases that pin these properties down, and keep every existing check.

Each test in this class drives a measurement view the way UsImageView does. It imports or starts a tool, draws it once with a matrix and a cm-per-pixel value, and reads the report back. Every test picks exactly one point in the input space. That is enough to catch a formula that is wrong outright. It is not enough to catch a formula that happens to be right only for the chosen numbers: a horizontal line, identity-like geometry, one winding direction, one arm order.

The distance test is the clearest case. It uses a horizontal line of 128 image px at scale 1.5 with translation (40, 10), and cmPerPx of 4 / (512 * 1.5). It expects "1.000", and "10.000" in mm. A view that measured only the x span would pass. So would a view that ignored the translation, or forgot to apply the scale to the y axis. The comment above the test already works through one instance of the real property: cm per px follows the fit scale, so the screen span and the conversion cancel. I want that stated as a Theory over several scales and pans. The line stays 128 image px, it becomes vertical, and cmPerPx is 4.0 / (512 * scale) each time. The expected value is always "1.000".

I pick the data rows so every endpoint stays on the 900 by 600 surface. At scale 3 with translation (-200, -100), the vertical line from (100, 100) to (100, 228) maps to x 100 and y from 200 to 584. At scale 0.75 with translation (100, 50), it spans 96 screen px, and 4 / 384 cm per px gives exactly 1 cm. The scales 0.75, 1, 1.5 and 3 are exact in binary, so the screen span itself carries no rounding noise.

Next to that theory I add a diagonal case. From (100, 100) to (196, 228) is a 96 by 128 step, a 160 px hypotenuse. At scale 1.5 that becomes 240 screen px, and 240 * 4 / 768 gives 1.25. The report should read "1.250", and "12.500" after setUnitMM(true). A product of 4/768 that lands a hair below 1.25 still formats to "1.250" with three decimals, so the string check is robust. This pins that the length is Euclidean in screen space, not a sum of spans or the larger span alone.

For the ellipse, the existing test uses 0.1 cm/px, where a and b come out as 6 and 4. I add the same freshly started ellipse at 0.2 cm/px. The semi-axes become 12 and 8 cm, so the area should be π·12·8 = 301.5929… and GetReportArea should read "301.593". The perimeter should be π(60 − √1584), which is exactly twice the existing π(30 − √396), since √1584 = 2√396. I write it as 2 * Math.PI * (30 - Math.Sqrt(22 * 18)) so the relation to the first test is plain. The area is about four times larger than in the first test, and a float-based computation has less absolute precision up there. So I compare getArea and getPerimeter to two decimals and let the report string carry the three-decimal check. That is a new case, not a loosening of the old one, which keeps its precision of 3.

For the trace, the shoelace formula yields a signed area, and its sign depends on the winding. The existing L shape is given in one order only. The L runs (0,0), (200,0), (200,100), (100,100), (100,50), (0,50). A view that forgot the absolute value would still pass if that order happens to give a positive sum. I walk the same outline backwards: xs 0, 0, 100, 100, 200, 200 and ys 0, 50, 50, 100, 100, 0. It must still read "150.000" under MatrixValues(2, 30, 30) at 0.05 cm/px.

In the same test I add a right triangle with 200 and 100 image px legs. That is 10000 px², 40000 screen px² at scale 2, and times 0.0025 gives 100 cm², so "100.000". That covers the smallest outline the view has to handle. The adjustable-trace test already imports a three-point outline, so three points are evidently accepted.

For the angle, the two existing calls keep the vertex at (300, 300) with the first arm pointing right. I turn this into a Theory with the vertex fixed and both arms varied. The rows are 90 with the arms given in either order, 45 in either order, 135 with the first arm pointing down and the second up-left, and 180 for arms pointing opposite ways. Take arms (0, 100) and (−100, −100): their dot product is −10000 over 100 · 141.42, so the cosine is −0.7071 and the angle 135. For 180 the cosine is exactly −1, because both lengths are exactly 100. That matters if the view uses acos: a value a hair past −1 would turn into NaN, and these numbers avoid that. The existing Fact already passes 135 from an irrational cosine and compares exactly. So the view evidently reports a whole-degree value, and 45 is as safe to compare exactly as 135. I keep the expected value an int, just as the existing literals are. That way Assert.Equal resolves exactly as it does today, whatever numeric type getReportAngle returns.

The bladder volume test hard-codes 6, 5 and 8 cm as fixed endpoints. I turn it into a Theory over the three line lengths in screen px and the expected string. The endpoints become 100 plus the width, 100 plus the depth, and 100 plus the length, with the same start points as before. The first row, (120, 100, 160, "124.800"), reproduces today's check exactly, so nothing is dropped. I add (80, 60, 100) for 4 · 3 · 5 · 0.52 = 31.2, giving "31.200". I add (100, 100, 100) for 125 · 0.52 = 65, giving "65.000".

All the new endpoints stay well inside the bitmap: the widest is a 160 px length line ending at x 260. The comment named the specific 6, 5 and 8 cm. That would be false for the other rows, so I rewrite it to describe the lines in general and the 0.05 cm per px, which is 20 px per cm. The two lines about how UsImageView and MainActivity2 combine the values stay as they are.

Everything I call is already used in the same way in this class. That covers DistanceView.Init, StartImportDistance, OnDraw, GetReportDistance and setUnitMM. It covers EllipseRotateView.StartEllipse, getArea, getPerimeter and GetReportArea, and PolygonView.StartImportPolygon with List<float>, which is imported. It covers AngleView.StartImportAngle with int arguments, the Volume views, and the MatrixValues and Draw helpers. No new import is needed. I do not rename any existing test method, and I change none but the bladder one. The bladder method keeps its name and only gains parameters and InlineData rows, and its first row is the old case.

I leave alone the measurements whose expected values depend on tables or on rounding rules I would have to guess. The OB fetal age from Hadlock, for example, rounds days up, and a new row at a table boundary could fall on either side. The PW RI text is compared pixel by pixel against a drawn string, whose exact formatting for other values I cannot be sure of. Adding rows there would check my assumptions rather than the views.

@@ -77,6 +77,41 @@
             Assert.Equal("10.000", view.GetReportDistance());
         }
 
+        [Theory]
+        [InlineData(1.5f, 40f, 10f)]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(3f, -200f, -100f)]
+        [InlineData(0.75f, 100f, 50f)]
+        public void Distance_DoesNotChangeWithZoomOrPan(float scale, float transX, float transY)
+        {
+            // The same 128-image-px line, now upright, at another fit: the cm per screen px follows
+            // the scale (depth 4 cm over 512 rows), so the screen span and cm per px cancel out.
+            var m = MatrixValues(scale, transX, transY);
+            double cmPerPx = 4.0 / (512 * scale);
+            var view = new DistanceView();
+            view.Init(AppConstant.DISTANCE, false, true);
+            view.StartImportDistance(W, H, 100, 100, 100, 228);
+            Draw(e => view.OnDraw(e, m, cmPerPx)).Dispose();
+            Assert.Equal("1.000", view.GetReportDistance());
+        }
+
+        [Fact]
+        public void Distance_DiagonalLineIsItsEuclideanLength()
+        {
+            // 96 by 128 image px is a 160 px hypotenuse: 240 screen px at 1.5, so 1.25 cm.
+            var m = MatrixValues(1.5f, 40, 10);
+            double cmPerPx = 4.0 / (512 * 1.5);
+            var view = new DistanceView();
+            view.Init(AppConstant.DISTANCE, false, true);
+            view.StartImportDistance(W, H, 100, 100, 196, 228);
+            Draw(e => view.OnDraw(e, m, cmPerPx)).Dispose();
+            Assert.Equal("1.250", view.GetReportDistance());
+
+            view.setUnitMM(true);
+            Draw(e => view.OnDraw(e, m, cmPerPx)).Dispose();
+            Assert.Equal("12.500", view.GetReportDistance());
+        }
+
         [Fact]
         public void Ellipse_AreaAndPerimeterOfTheNewEllipse()
         {
@@ -90,6 +125,20 @@
             Assert.Equal(Math.PI * (30 - Math.Sqrt(22 * 18)), view.getPerimeter(), 3);
             Assert.Equal("75.398", view.GetReportArea());
             Assert.Equal(2, view.getMeasureValueCnt());
+        }
+
+        [Fact]
+        public void Ellipse_AreaGrowsWithTheSquareOfCmPerPx()
+        {
+            // The same 60 and 40 screen px semi-axes at 0.2 cm/px are 12 and 8 cm: four times
+            // the area and twice the perimeter of the ellipse at 0.1 cm/px.
+            var view = new EllipseRotateView();
+            view.Init(Listener.EnumMode.MODE_B, true);
+            view.StartEllipse(W, H, Identity);
+            Draw(e => view.OnDraw(e, Identity, 0.2)).Dispose();
+            Assert.Equal(Math.PI * 12 * 8, view.getArea(), 2);
+            Assert.Equal(2 * Math.PI * (30 - Math.Sqrt(22 * 18)), view.getPerimeter(), 2);
+            Assert.Equal("301.593", view.GetReportArea());
         }
 
         [Fact]
@@ -135,6 +184,27 @@
         }
 
         [Fact]
+        public void Trace_AreaDoesNotDependOnTheOutlineDirection()
+        {
+            // The same L-shaped outline walked the other way round still reads 150 cm², and a
+            // right triangle with 200 and 100 image px legs (10000 px², 40000 screen px² at
+            // scale 2) reads 100 cm² at 0.05 cm/px.
+            var reversed = new PolygonView();
+            reversed.Init(AppConstant.Polygon, true);
+            reversed.StartImportPolygon(W, H, new List<float> { 0, 0, 100, 100, 200, 200 },
+                new List<float> { 0, 50, 50, 100, 100, 0 }, 0, 0, 0, 0);
+            Draw(e => reversed.OnDraw(e, MatrixValues(2, 30, 30), 0.05)).Dispose();
+            Assert.Equal("150.000", reversed.GetReportArea());
+
+            var triangle = new PolygonView();
+            triangle.Init(AppConstant.Polygon, true);
+            triangle.StartImportPolygon(W, H, new List<float> { 0, 200, 0 },
+                new List<float> { 0, 0, 100 }, 0, 0, 0, 0);
+            Draw(e => triangle.OnDraw(e, MatrixValues(2, 30, 30), 0.05)).Dispose();
+            Assert.Equal("100.000", triangle.GetReportArea());
+        }
+
+        [Fact]
         public void AdjustableTrace_ImportReplacesTheOutlineTheViewHeld()
         {
             // AdjPolygonView is internal, so it is driven through reflection. A triangle, then a
@@ -163,6 +233,24 @@
             Assert.Equal(135, view.getReportAngle());
         }
 
+        [Theory]
+        [InlineData(400, 300, 300, 200, 90)]
+        [InlineData(300, 200, 400, 300, 90)]
+        [InlineData(400, 300, 400, 200, 45)]
+        [InlineData(400, 200, 400, 300, 45)]
+        [InlineData(300, 400, 200, 200, 135)]
+        [InlineData(400, 300, 200, 300, 180)]
+        public void Angle_DoesNotDependOnWhichArmComesFirst(int x1, int y1, int x2, int y2, int expected)
+        {
+            // The vertex stays at (300,300); the reported angle is the unsigned one between the
+            // arms, whichever is given first and whichever side the second turns to.
+            var view = new AngleView();
+            view.Init(true);
+            view.StartImportAngle(W, H, Identity, 300, 300, x1, y1, x2, y2);
+            Draw(e => view.OnDraw(e, Identity)).Dispose();
+            Assert.Equal(expected, view.getReportAngle());
+        }
+
         [Fact]
         public void OBCrownRumpLength_TableAgeAndDueDate()
         {
@@ -225,23 +313,27 @@
             Assert.Equal(expectedAge == "---", view.getEDDAge() == "---");
         }
 
-        [Fact]
-        public void BladderVolume_IsTheProductOfTheLinesTimesTheVolumeCoefficient()
-        {
-            // Transverse image (R): width 6 cm and depth 5 cm; sagittal image (L): length 8 cm.
+        [Theory]
+        [InlineData(120, 100, 160, "124.800")]  // 6 · 5 · 8 cm · 0.52
+        [InlineData(80, 60, 100, "31.200")]     // 4 · 3 · 5 cm · 0.52
+        [InlineData(100, 100, 100, "65.000")]   // 5 · 5 · 5 cm · 0.52
+        public void BladderVolume_IsTheProductOfTheLinesTimesTheVolumeCoefficient(int widthPx, int depthPx, int lengthPx, string expected)
+        {
+            // Transverse image (R): the width and depth lines; sagittal image (L): the length
+            // line, all at 0.05 cm per screen px (20 px per cm).
             // UsImageView multiplies each side's reported lengths, MainActivity2 gives R·L·0.52
             // (SETTINGS_VOLUME_COEFFICIENT_VALUE's default).
             var width = new VolumeRightView(); width.Init();
-            width.StartImportVolumeRight(W, H, 100, 100, 220, 100, true);
+            width.StartImportVolumeRight(W, H, 100, 100, 100 + widthPx, 100, true);
             var depth = new VolumeRightView(); depth.Init();
-            depth.StartImportVolumeRight(W, H, 100, 100, 100, 200, true);
+            depth.StartImportVolumeRight(W, H, 100, 100, 100, 100 + depthPx, true);
             var length = new VolumeLeftView(); length.Init();
-            length.StartImportVolumeLeft(W, H, 100, 300, 260, 300, true);
+            length.StartImportVolumeLeft(W, H, 100, 300, 100 + lengthPx, 300, true);
             Draw(e => { width.OnDraw(e, Identity, 0.05); depth.OnDraw(e, Identity, 0.05); length.OnDraw(e, Identity, 0.05); }).Dispose();
 
             double right = Convert.ToDouble(width.GetReportDistance()) * Convert.ToDouble(depth.GetReportDistance());
             double left = Convert.ToDouble(length.GetReportDistance());
-            Assert.Equal("124.800", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", right * left * 0.52));
+            Assert.Equal(expected, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", right * left * 0.52));
         }
 
         [Fact]
